The steering wheel tests check the clamp only when the wheel is turned left, and never after the finger lets go. A clamp that only limited the reported EgimiAl value would still pass today. In that case the wheel would take far longer to return to centre after a hard turn. I want tests showing that both sides stop at the maximum and that a clamped wheel returns to centre at the normal rate.

Today the only clamp check is the left-side test. It builds a wheel with a 60-degree maksimumDonusAcisi, turns a quarter turn anticlockwise and then on to the bottom, and asserts that EgimiAl stays at −1 both times. Nothing turns the wheel clockwise past its maximum. Nothing releases a clamped wheel either. The first steering test covers the return to centre, but only from 90 with a 500 maximum, where no clamp is involved.

That gap matters because EgimiAl is probably the angle divided by the maximum, clipped to ±1. Suppose the wheel kept its raw angle and only the output was clipped. Every current assertion would still pass, because −1 looks the same whether the wheel sits at −60 or −180. The driver would notice, though. The first test pins the return speed at 20 degrees per Update at deltaTime 0.1. At that rate a wheel sitting at 180 needs nine Updates to come back, while one held at 60 needs three. So the useful thing to pin is the return from a clamped position, on both sides.

I plan a new right-side test and an extension of the left-side one, and no change to the helpers. The new test turns the wheel from 100 above the centre to 100 right of it with a 60 maximum. That is 90 degrees, so the clamp gives 1. It then moves on to the bottom, which is 180 degrees, and EgimiAl is still 1. Then comes an Ended frame at the same spot, the touches are cleared, and three Updates are sent, after which EgimiAl must be 0. The left-side test gets the same release and the same three Updates from the −1 position, which also covers the return running upward towards zero from a negative angle.

The first test cannot tell whether the Ended frame itself already moves the wheel back. Its six recorded angles fit either reading. So I must not assert an intermediate value after one or two Updates. Take a clamped wheel at 60. If Ended starts the return, it reads 40 and then 20, 0, 0. If it does not, it reads 60 and then 40, 20, 0. Either way EgimiAl is 0 after the third Update, so I assert only that. An unclamped wheel at 180 would still read at least 100 after those four frames, which is over the 60 maximum and so still 1. The assertion therefore separates the two designs. The Ended touch sits at the same position as the last Moved, so that frame cannot change the angle through the finger.

I use the same Frame helper and the same Wheel(60) call as the existing left-side test. The new test goes before it and takes over the [Fact] attribute already in front of the left test, with a fresh one re-added for the left test. The left test's comment gets a sentence about the release, so it still matches its body.

@@ -251,6 +251,27 @@
     }
 
     [Fact]
+    public void SteeringWheel_RightSideStopsAtTheMaximumAndReturnsFromIt()
+    {
+        // With a 60-degree maximum, a quarter turn clockwise clamps EgimiAl at 1, and going on to
+        // the bottom keeps it there.
+        var wheel = Wheel(60);
+        Frame(wheel, TouchPhase.Began, 0, 100);
+        Frame(wheel, TouchPhase.Moved, 100, 0);
+        Assert.Equal(1f, wheel.EgimiAl());
+        Frame(wheel, TouchPhase.Moved, 0, -100);
+        Assert.Equal(1f, wheel.EgimiAl());
+
+        // The wheel itself is expected to stop at 60, not only EgimiAl. Falling 20 a frame, it is
+        // then back at the centre three Updates after the release, where a wheel left at 180
+        // would still be past the maximum.
+        Frame(wheel, TouchPhase.Ended, 0, -100);
+        Input.touches = new Touch[0];
+        for (int i = 0; i < 3; i++) wheel.gameObject.SendMessage("Update");
+        Assert.Equal(0f, wheel.EgimiAl(), 4);
+    }
+
+    [Fact]
     public void SteeringWheel_LeftSideTurnsBackAndStaysWithinTheMaximum()
     {
         // With a 60-degree maximum, a quarter turn anticlockwise clamps EgimiAl at −1. Going a
@@ -261,6 +282,12 @@
         Assert.Equal(-1f, wheel.EgimiAl());
         Frame(wheel, TouchPhase.Moved, 0, -100);
         Assert.Equal(-1f, wheel.EgimiAl());
+
+        // Released from −60, the wheel rises back to the centre within three Updates.
+        Frame(wheel, TouchPhase.Ended, 0, -100);
+        Input.touches = new Touch[0];
+        for (int i = 0; i < 3; i++) wheel.gameObject.SendMessage("Update");
+        Assert.Equal(0f, wheel.EgimiAl(), 4);
     }
 
     [Fact]
